The tests check the Color filter only on a three-by-six region. Whole-image signatures and every library file are tested with the default Grey filter alone. Nothing shows that a chosen filter carries into whole-image signatures, plain libraries, segment libraries and keyword libraries. Nothing shows that a library's column count grows with it. Nothing shows that a rejected filter index leaves the current choice alone, or that switching back to Grey restores the grey values. Please add cases that pin the Color output in each of these paths, so a filter that stops reaching one of them is caught.

Today the Color filter is selected in two tests. filtersSelectByIndex only checks the index bookkeeping and the error text for index 2. regionAveragesCellsRowByRow checks one region signature and one rejected region. Every other test, including the whole-image test and all three library tests, runs with whatever filter the fresh SignatureGenerator starts with. filtersSelectByIndex reads back 1 only after setting it, and the whole-image values are one number per cell, so that default is evidently Grey. The library writers could therefore ignore the selected filter, or write a stale column count, and nothing here would notice.

The drawing makes the expected numbers easy to work out by hand. draw(6) gives pixel x,y a red value of 10x, a green value of 10y and no blue. The whole-image grey signature is the 3x3 grid { 3, 10, 16, 10, 16, 23, 16, 23, 30 }, so each cell covers 2x2 pixels and grey is the truncated mean of the three channels. The first cell averages red 0 and 10 to 5 and green 0 and 10 to 5, giving 10/3 = 3. The last cell has red 45 and green 45, giving 90/3 = 30. The region test confirms the Color layout: three values per cell, red then green then blue, cells row by row. Its first cell at x=3 spans y 0–1 and gives 30, 5, 0.

From that, the whole image under Color is 5,5,0 for the top-left cell, then 25,5,0 and 45,5,0 across the first row. The second row is 5,25,0 / 25,25,0 / 45,25,0 and the last is 5,45,0 / 25,45,0 / 45,45,0. All of these averages are exact, so rounding cannot shift them. I put this array and the grey one in static fields next to cars and three, because several new cases compare against them.

The first new case sets Color, tries index 2 and asserts false, then checks that getSignature(car) still yields the color array. That proves a rejected index leaves the filter untouched in output, not just in getSignatureFilter. It then sets 0, asserts true, and expects the grey array again. This also covers switching back, which no test does now.

The second case repeats what wholeImageTakesIDFromFileName does, under Color. The ID must still be "car.1" and the attributes must be the color array. The ToString of the in-memory drawing must start with "\t\t0\t0\t6\t6\t5\t5\t0\t25\t". That follows the existing grey prefix "\t\t0\t0\t6\t6\t3\t10\t": two empty leading fields, the 0,0,6,6 rectangle, then the attributes.

For libraries the interesting number is the second header line. With grey it is 15. The ToString prefix shows six fields before the attributes, and nine grey attributes make 6 + 9 = 15. With Color there are 27 attributes, so the header should read 33. The new library case sets Color and type 7 and writes a one-image library. It expects exactly the three lines "7", "33" and the Color signature of car. Comparing the whole line array also rules out a stray extra line. I use ReadAllLines here rather than ReadAllText with "\r\n" separators, because the line content is what matters. The existing grey test already pins the separators.

The segment library gets the same treatment. It uses the same region arguments as segmentLibraryTakesRegions, 3,0,3,6, under Color. The header's second line should be "33" and the third line should equal gen.getSignature(car, car, 3, 0, 3, 6) as text. The region test already asserts the 27 values of that signature, so this ties the file line to known values without repeating them.

For the keyword library I don't assert the header. Its column count probably includes the ten keys, and I would be guessing the exact total. The existing grey case shows the line contains "\tkey\t3\t20\t23\t26\t23" for region 3,3,3,3: cells of one pixel at x 3–5, y 3–5. The first pixel (3,3) has red 30 and green 30, giving grey 60/3 = 20. Next is (4,3) at 70/3 = 23, then (5,3) at 80/3 = 26. Under Color the same prefix becomes "\tkey\t3\t30\t30\t0\t40\t30\t0\t50\t30\t0", which covers the rest of the rectangle and the first row of cells.

I considered another route the file suggests: adding a filter parameter to the existing tests, or parametrizing them with a Theory over both filters. That would reshape the current Facts and risk loosening their exact grey checks. Separate Facts leave every existing assertion as it is. Each test instance gets its own generator and saves car.1.png afresh to the same shared path. The new output files use names not used by other tests (color, cseg, ckey), so the static temp directory shared between instances causes no collisions.

I keep every existing check unchanged. The new cases only call members the file already uses, with the same argument shapes: setSignatureFilter, setSignatureType, getSignature on a path or a bitmap, getLibrary, getSegmentLibrary and getKeywordLibrary. No new import is needed, since File, Assert and the generator types are already in scope.

@@ -11,6 +11,9 @@
 	SignatureGenerator gen;
 	static string dir= Directory.CreateDirectory(Path.GetTempPath()+Path.GetRandomFileName()).FullName, car= dir+"/car.1.png";
 	string[] cars= { car }, three= { "3" };
+	// whole-image signatures of draw(6): 3x3 cells of 2x2 pixels, row by row
+	static int[] grey= { 3, 10, 16, 10, 16, 23, 16, 23, 30 },
+		color= { 5, 5, 0, 25, 5, 0, 45, 5, 0, 5, 25, 0, 25, 25, 0, 45, 25, 0, 5, 45, 0, 25, 45, 0, 45, 45, 0 };
 
 	public SignatureGeneratorTests()
 	{
@@ -38,12 +41,32 @@
 	}
 
 	[Fact]
+	public void rejectedFilterKeepsTheSignatures()
+	{
+		gen.setSignatureFilter(1);
+		Assert.False(gen.setSignatureFilter(2));
+		Assert.Equal(color, gen.getSignature(car).attributes);
+		Assert.True(gen.setSignatureFilter(0));
+		Assert.Equal(grey, gen.getSignature(car).attributes);
+	}
+
+	[Fact]
 	public void regionAveragesCellsRowByRow()
 	{
 		gen.setSignatureFilter(1);
 		Assert.Equal(new[] { 30, 5, 0, 40, 5, 0, 50, 5, 0, 30, 25, 0, 40, 25, 0, 50, 25, 0, 30, 45, 0, 40, 45, 0, 50, 45, 0 }, gen.getSignature(car, "", 3, 0, 3, 6).attributes);
 		Assert.Null(gen.getSignature(draw(6), "", "", "", 4, 0, 3, 6));
 		Assert.Equal("Wrong region: 4,0,3,6\n", box.Text);
+	}
+
+	[Fact]
+	public void colorWholeImageKeepsThreeValuesACell()
+	{
+		gen.setSignatureFilter(1);
+		var s= gen.getSignature(car);
+		Assert.Equal("car.1", s.ID);
+		Assert.Equal(color, s.attributes);
+		Assert.StartsWith("\t\t0\t0\t6\t6\t5\t5\t0\t25\t", gen.getSignature(draw(6)).ToString());
 	}
 
 	[Fact]
@@ -77,6 +100,15 @@
 	}
 
 	[Fact]
+	public void colorLibraryCountsThreeColumnsACell()
+	{
+		gen.setSignatureFilter(1);
+		gen.setSignatureType(7);
+		Assert.True(gen.getLibrary(cars, dir+"/color"));
+		Assert.Equal(new[] { "7", "33", gen.getSignature(car)+"" }, File.ReadAllLines(dir+"/color"));
+	}
+
+	[Fact]
 	public void segmentLibraryTakesRegions()
 	{
 		Assert.True(gen.getSegmentLibrary(cars, cars, new[] { 3 }, new[] { 0 }, new[] { 3 }, new[] { 6 }, dir+"/seg"));
@@ -86,10 +118,29 @@
 	}
 
 	[Fact]
+	public void colorSegmentLibraryMatchesColorRegion()
+	{
+		gen.setSignatureFilter(1);
+		Assert.True(gen.getSegmentLibrary(cars, cars, new[] { 3 }, new[] { 0 }, new[] { 3 }, new[] { 6 }, dir+"/cseg"));
+		string[] lines= File.ReadAllLines(dir+"/cseg");
+		Assert.Equal("33", lines[1]);
+		Assert.Equal(gen.getSignature(car, car, 3, 0, 3, 6)+"", lines[2]);
+	}
+
+	[Fact]
 	public void keywordLibraryAddsTheKeysOfEachImage()
 	{
 		string[] k= { "key" };
 		Assert.True(gen.getKeywordLibrary(cars, k, three, three, three, three, dir+"/key", k, k, k, k, k, k, k, k, k, three));
 		Assert.Contains("\tkey\t3\t20\t23\t26\t23", File.ReadAllLines(dir+"/key")[2]);
 	}
+
+	[Fact]
+	public void keywordLibraryUsesTheChosenFilter()
+	{
+		string[] k= { "key" };
+		gen.setSignatureFilter(1);
+		Assert.True(gen.getKeywordLibrary(cars, k, three, three, three, three, dir+"/ckey", k, k, k, k, k, k, k, k, k, three));
+		Assert.Contains("\tkey\t3\t30\t30\t0\t40\t30\t0\t50\t30\t0", File.ReadAllLines(dir+"/ckey")[2]);
+	}
 }
